The bag's arrange button does not arrange anything: pressing it only clears the "new" marks and redraws, so items stay in whatever order they arrived and a long-used bag is hard to scan. Pressing it should also group the owned items by type, then subtype, then item id. Stacks of the same item should keep their order relative to each other, so lookups by item id still find the same stack.

onClickArrange calls initNewIndex and then raises BagEvent.UPDATE. Neither step moves an entry, so after a player presses the button the list has exactly the order it had before. The marks go away and the UI is told to redraw, but it redraws the same sequence. The name promises tidying, and the natural place to supply it is between those two steps, so that the UPDATE listeners already read the new order.

The ordering can rest on the template: type first, then subType, then id. These are stable properties of an item, so pressing the button twice gives the same result as pressing it once. I considered putting larger stacks first within one id, but GetBagDataById returns the first entry whose template id matches. Reordering stacks of one item would quietly change which stack that lookup hands back, and Lua code reaches that method too. Leaving equal entries in their existing relative order avoids this entirely.

That rules out a plain List.Sort, which gives no guarantee about the order of equal elements. A LINQ ordering is stable, but it builds a new sequence, and replacing the list object would strand anyone already holding it. An insertion sort in place is stable, keeps the same list object and needs no new import. Its cost grows quadratically in the worst case, which is acceptable for a bag sorted once per button press; bags are probably small enough for that never to show. Since entries only change position and their uids are untouched, a lookup keyed by uid is not affected.

Take three entries sharing one subType, in the order type 3 id 301005, type 1 id 100002, type 3 id 301001. Today the button leaves them exactly so. With the sort they become 100002, 301001, 301005. If there are two stacks of 301005, holding 3 and then 5, the stack of 3 still comes before the stack of 5 afterwards, and GetBagDataById(301005) returns the stack of 3 both before and after. An empty bag or a single entry never enters the loop body, so it passes through unchanged.

The visible consequence beyond the bag screen is that anything reading the list in order sees the arranged order. ChoseProp asks for the type 3 items, so its choices will probably appear by subtype and id once the player has arranged. That seems desirable, though whether the bag view applies an ordering of its own still has to be checked. The comment in GetBagDataById says guide items sit at index 0; after arranging that need not hold, although such an item still precedes other stacks of its own id, so the wording needs correcting. A test should pin down the three-key order, the preserved order of equal stacks, that the list object is the same one, and that UPDATE is raised after the sort.

@@ -175,8 +175,8 @@
         BagData bagData = null;
 
         // Scans in list order, so with several stacks of one template the earliest wins. Items
-        // added by addItemByGuide sit at index 0 and are found first. Returns null when nothing
-        // matches.
+        // added by addItemByGuide go in at index 0 and are found first; onClickArrange may move
+        // them, but keeps stacks of one template in order. Returns null when nothing matches.
         foreach (BagData bTmp in _allItemDataList)
         {
             if (bTmp.templateInfo.id == itemId)
@@ -492,9 +492,41 @@
 
     public void onClickArrange()
     {
-        // Clears every new mark, then raises UPDATE so the UI redraws.
+        // Clears every new mark and sorts the bag, then raises UPDATE so the UI redraws.
         initNewIndex();
+        sortItemDataList();
         TriggerEvent(new BagEvent(BagEvent.UPDATE));
+    }
+
+    //整理背包，按类型、子类型、物品id排序
+    private void sortItemDataList()
+    {
+        // Insertion sort in place. List.Sort is not stable, and stacks of one template must keep
+        // their order so that GetBagDataById still finds the same one.
+        for (int i = 1; i < _allItemDataList.Count; i++)
+        {
+            BagData current = _allItemDataList[i];
+            int j = i - 1;
+            while (j >= 0 && compareBagData(_allItemDataList[j], current) > 0)
+            {
+                _allItemDataList[j + 1] = _allItemDataList[j];
+                j--;
+            }
+            _allItemDataList[j + 1] = current;
+        }
+    }
+
+    private int compareBagData(BagData a, BagData b)
+    {
+        if (a.templateInfo.type != b.templateInfo.type)
+        {
+            return a.templateInfo.type.CompareTo(b.templateInfo.type);
+        }
+        if (a.templateInfo.subType != b.templateInfo.subType)
+        {
+            return a.templateInfo.subType.CompareTo(b.templateInfo.subType);
+        }
+        return a.templateInfo.id.CompareTo(b.templateInfo.id);
     }
 
     public void initNewIndex()
